When a player's membership changes while the guild card request dialog is open, the description text and the subscribe button follow it, but the card list does not. A player can read that epic cards may be requested and find none to pick until the dialog is reopened.

The open list should show exactly the cards that can be requested now, in the usual order, without throwing the player back to the top or rebuilding cards that stay. Refreshing the dialog again while it is open should also not list any card twice.

The list of requestable cards is filled in one place only, RefreshData. It walks GetHeroCardList, keeps a card when IsCanRequestByRarity accepts its rarity and IsCardMaxLevel is false, and clones the template for each card that passes. OnMembershipChange is the other moment when the answer can change, and it never touches the list. It clears the grey state of _addButton, decides whether that button is shown and, as the header comment says, rebuilds the description. So the dialog is half live: the words follow the membership and the cards stay as they were.

The dialog itself treats epic requests as something that can change at that point, because the description includes config 3 only when they are allowed and is rebuilt there. IsCanRequestByRarity probably rests on the same state, though I still have to check that in the view model. If it turns out not to, running the filter again gives the same cards and costs a redraw, so the change is harmless in that case.

Take a list of three cards below max level: A is normal, B is epic, C is normal. Without epic requests the filter accepts A and C, and the dialog shows two cells. The membership then changes and IsCanRequestByRarity starts to accept B. Under the present lines the content still holds A and C, and B appears only after the dialog is closed and opened again. Under the new lines the content holds A, B and C as soon as OnMembershipChange has run.

The cause is that the view remembers nothing about its cells. The loop creates a GuildRequestHeroCell, fills it and lets it go, and the comment there says so outright: the object is not stored, and only its click handler keeps it alive. Without a record of which clone shows which card, a second pass can only add more clones. The first thing needed is therefore a field, _cells, that holds the current cells in display order.

The shortest solution would be to call Clear from OnMembershipChange and run the loop again. I decide against it because every clone would be thrown away for the sake of one or two new cards, including one the player may be pressing at that moment, and every icon would be set up afresh. Calling RefreshData from the handler is worse still, since it sets verticalNormalizedPosition to 1 and would send a player who has scrolled down back to the first card.

Instead I move the filter into a method, SyncCells, that both RefreshData and OnMembershipChange call. It sets the previous cells aside, walks the card list with the same two conditions as today, and for each accepted card first asks TakeCell whether an old cell already shows it. If so, that cell is used again; if not, a new one is cloned exactly as now. Whatever remains among the old cells at the end belongs to cards that no longer qualify, and their clones are destroyed.

I match cells by card and not by position. Handing the first clone to the first card, the second to the second and so on would need less code, but a clone would then move from one card to another and could carry over whatever its Refresh does not reset. With matching by card, a clone shows the same HeroCardVO for its whole life. Refresh still runs on kept cells, so a changed amount or level is drawn as well.

Matching compares the card object itself. GetHeroCardList probably returns the same HeroCardVO objects from call to call, and then every card that stays keeps its clone. Should it build new objects each time, no cell would match, all of them would be replaced, and the list would still be right. Only the saving would be lost, which is a fair way for an assumption to fail. TakeCell also takes a cell out of the old list when it hands it over, so one cell can never serve two entries.

Order needs care, because Instantiate with a parent puts the clone last. In the example B would land behind C. Each accepted cell therefore gets its sibling index from the number of cells already placed: A goes to 0, B is cloned at the end and moved to 1, and C ends at 2. The opposite direction works too. If B stops qualifying, A stays at 0, C moves to 1, and B is left behind them and is destroyed.

Destroy is delayed in Unity, so a dropped clone stays among the children for the rest of the frame. That does not upset the indexes, because the accepted cells are always set from 0 upward and anything doomed is pushed behind them. The same holds if the dialog is cleared and refreshed within one frame. Clear keeps its loop over the children and additionally empties _cells; otherwise the next SyncCells would find cells whose clones are gone and try to fill them.

The record also mends a smaller weakness. Today only the clearing in OnExit protects against duplicates, so calling RefreshData twice on an open dialog with A and C leaves four cells: A, C, A, C. With the new lines the second call finds both cards already shown and leaves two. A membership change that arrives before the first refresh is covered in the same way, since the cells it creates are found again when RefreshData runs.

The scroll position stays the business of RefreshData. The line that sets it to 1 follows the SyncCells call there, so opening the dialog still starts at the first card, while OnMembershipChange does not write the position at all. Because the value is a fraction of the content height, I want to check by hand how the view settles when a card is inserted above the part on screen, but nothing in the handler forces it to the top.

For the rest of the program nothing changes in shape. The guild module opens the dialog through ShowView with its data object, and the guild tests fetch it with GetView; neither depends on how the cells are kept. The new methods on the view are private. The cell class gains three small public ones, IsShowing, SetIndex and Remove, because its clone and its card are private to it and the view should not have to reach into them. The header comment has to change as well, since it says that every kept card is cloned and credits OnExit with preventing duplicates.

A test should pin down the three-card example in both directions: A and C become A, B and C in that order once the rarity is accepted, and go back to A and C when it is not, with the clones of A and C being the same objects throughout. It should wait a frame before counting children, because of the delayed Destroy. Two further cases are worth having: RefreshData called twice gives one cell per card, and a dialog that is closed and opened again is filled from empty without touching destroyed clones.

@@ -1,11 +1,13 @@
 /*
  * A middle-size modal dialog that lists the hero cards a player may ask the guild for. RefreshData
  * takes the card list from the guild view model and keeps cards whose rarity is requestable and
- * which are not at max level. For each kept card it clones a hidden template into the scroll
- * content through a GuildRequestHeroCell, and a cell opens GuildRequestHeroInfoView for its card.
+ * which are not at max level. Each kept card is shown by a GuildRequestHeroCell, which clones a
+ * hidden template into the scroll content and opens GuildRequestHeroInfoView for its card.
+ * OnMembershipChange applies the same filter to the open dialog: cards that still qualify keep
+ * their cells, newly allowed cards get one in list order, and the others are removed.
  * Init, RefreshData and OnMembershipChange each rebuild the description from guild dashboard
  * configs 1 and 2, plus 3 when epic requests are allowed. OnExit destroys the clones so the next
- * refresh does not add duplicates, and a request-success event closes the dialog.
+ * opening starts from an empty list, and a request-success event closes the dialog.
  */
 using System.Collections.Generic;
 using superFunction;
@@ -24,6 +26,8 @@
     private GameObject _requestHeroCardCell;
 	private GameObject _heroCard;
 	private GuildViewModel _guildViewModel;
+	// The cells now in the scroll content, in display order.
+	private List<GuildRequestHeroCell> _cells = new List<GuildRequestHeroCell>();
 
 	public GuildRequestHeroView()
 	{
@@ -78,20 +82,7 @@
 	public override void RefreshData(object data)
 	{
 		base.RefreshData(data);
-		List<HeroCardVO> list = _guildViewModel.GetHeroCardList();
-		for (int i = 0; i < list.Count; i++)
-		{
-			// A card is listed only when its rarity is requestable and it is below max level; all
-			// other cards are skipped.
-			if (_guildViewModel.IsCanRequestByRarity(list[i].rarity) && !_guildViewModel.IsCardMaxLevel(list[i]))
-			{
-				// The cell object is not stored here. Its cloned GameObject stays in the
-				// hierarchy, and the clone's click handler captures the cell.
-				GuildRequestHeroCell cell = new GuildRequestHeroCell();
-				cell.InitComponent(_requestHeroCardCell.transform, _heroCard);
-				cell.Refresh(list[i]);
-			}
-		}
+		SyncCells();
 		// In Unity's ScrollRect, a vertical normalized position of 1 is the top, so each refresh
 		// starts the list at its first card.
 		_scrollRect.verticalNormalizedPosition = 1;
@@ -134,6 +125,59 @@
 		{
 			Destroy(_requestHeroCardCell.transform.GetChild(i).gameObject);
 		}
+		// The clones are going away, so the next SyncCells must not find their cells.
+		_cells.Clear();
+	}
+
+	/// <summary>
+	/// Makes the scroll content show exactly the cards that can be requested now, in the order of
+	/// the card list. Cells of cards that still qualify are kept. The scroll position is not set.
+	/// </summary>
+	private void SyncCells()
+	{
+		List<GuildRequestHeroCell> oldCells = _cells;
+		_cells = new List<GuildRequestHeroCell>();
+		List<HeroCardVO> list = _guildViewModel.GetHeroCardList();
+		for (int i = 0; i < list.Count; i++)
+		{
+			// A card is listed only when its rarity is requestable and it is below max level; all
+			// other cards are skipped.
+			if (_guildViewModel.IsCanRequestByRarity(list[i].rarity) && !_guildViewModel.IsCardMaxLevel(list[i]))
+			{
+				GuildRequestHeroCell cell = TakeCell(oldCells, list[i]);
+				if (cell == null)
+				{
+					cell = new GuildRequestHeroCell();
+					cell.InitComponent(_requestHeroCardCell.transform, _heroCard);
+				}
+				cell.Refresh(list[i]);
+				// A new clone is added as the last child, so it has to be moved to its place.
+				cell.SetIndex(_cells.Count);
+				_cells.Add(cell);
+			}
+		}
+		// The cells that were not taken belong to cards that can no longer be requested.
+		for (int i = 0; i < oldCells.Count; i++)
+		{
+			oldCells[i].Remove();
+		}
+	}
+
+	/// <summary>
+	/// Takes the cell that shows the card out of the list, or returns null when there is none.
+	/// </summary>
+	private GuildRequestHeroCell TakeCell(List<GuildRequestHeroCell> cells, HeroCardVO vo)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (cells[i].IsShowing(vo))
+			{
+				GuildRequestHeroCell cell = cells[i];
+				cells.RemoveAt(i);
+				return cell;
+			}
+		}
+		return null;
 	}
 
 	public override void AddListener()
@@ -170,6 +214,9 @@
 		// The grey state is cleared first, because a completed membership change ends any
 		// in-progress payment that MembershipPurchaseCancel had greyed.
 		UIUtils.SetButtonGray(_addButton, false);
+		// The membership can change which rarities are requestable, so the open list follows it.
+		// The scroll position is left alone, unlike in RefreshData.
+		SyncCells();
 		if (GameUtil.CheckMemberShip(MembershipParams.GUILD_DONATION))
 		{
 			_addButton.gameObject.SetActive(false);
@@ -251,6 +298,30 @@
 			};
 		}
 
+
+		/// <summary>
+		/// True when the card was the one most recently passed to Refresh.
+		/// </summary>
+		public bool IsShowing(HeroCardVO vo)
+		{
+			return _vo == vo;
+		}
+
+		/// <summary>
+		/// Moves the clone to the given position among the children of the scroll content.
+		/// </summary>
+		public void SetIndex(int index)
+		{
+			_gameObject.transform.SetSiblingIndex(index);
+		}
+
+		/// <summary>
+		/// Destroys the clone. The cell must not be used afterwards.
+		/// </summary>
+		public void Remove()
+		{
+			UnityEngine.Object.Destroy(_gameObject);
+		}
 
 		public void Refresh(HeroCardVO data)
 		{
